Saving or updating class-teacher assignments takes a list, but only its first entry reaches the database. The rest are dropped, and the reply looks like a normal success, so a screen that assigns several teachers at once loses work unnoticed.

Save and update should process every entry in order. If one is refused or fails, processing should stop there, the message should say which entry of how many it was, and entries already stored should stay stored. The reply should cover the rows from all processed entries. Single-entry requests and reads must behave exactly as today.

The input object carries ObjectAssignClassTwoList, which invites a caller to fill it with as many assignments as it likes. The code does not honour that. In the save branch every value is taken from index 0, and the update branch does the same, including for ClassTeacherAssignId. The summary above the method even says so: entries after the first are never sent.

What makes this a real weakness and not just a narrow contract is the silence. Nothing in the reply tells the caller that part of the list was ignored. The first entry is stored, its code and message come back, and the caller has every reason to believe the whole list went through.

Take a save with three entries whose StaffId values are 11, 0 and 13, all for the same branch. Under the present lines the procedure receives @StaffId 11 and nothing else; if that is accepted the caller gets "1", and neither 0 nor 13 is ever looked at. With the new loop, 11 is sent first, then 0. A staff id of 0 is refused with "Staff not found", so the loop stops there and the message reads "Entry 2 of 3: Staff not found". 13 is not sent, and the caller knows where to resume.

A second example is an update with two entries, ClassTeacherAssignId 5 and 6. Today only 5 is passed on. Afterwards both are passed, in list order, and if both come back with "1" the reply carries the second call's code and message, with the returned rows of both calls together.

I want the change to sit around the existing body and not inside it. Putting a loop within the try would mean threading per-entry state through the whole method. Instead the present body becomes a private method, SendEntry, that handles exactly one entry given its index, and the public method keeps its name and signature and drives it. The catch already turns an exception into a response with code "0" and a null responseObject, so it now does that per entry, and the loop can treat a thrown error and a refusal alike.

The alternative the code suggests is to reject lists longer than one. That would end the silence, but it would push the loop onto every caller, each of which would have to decide how to stop and how to combine replies. The procedure takes one assignment's worth of parameters, so calling it once per entry is the natural fit, and it needs no change on the database side.

Stopping needs a definition of success. A successful save is already expected to answer "1", and the catch uses "0", so I continue only on "1". That is the cautious choice: an unfamiliar code halts the list and labels the entry instead of running on. Whether update also answers "1" on success is probably so, but should be checked against the procedure.

There is no transaction around the list, and I do not want to pretend otherwise. Entries accepted before the failing one stay stored. I do not know whether the executor can share a transaction across calls, so an all-or-nothing save would rest on a guess. Naming the failing position gives the caller what it needs: everything before that entry went in, and nothing after it was tried. The summary has to say this plainly, because resending the complete list could repeat assignments.

Combining rows needs care. The procedure may answer a save with just the affected row or with the whole branch; I cannot settle that from here. If it is the whole branch, simply appending each result would show the same assignment several times. So rows are merged by ClassTeacherAssignId: when a later call returns an id already collected, the older copy is dropped and the newer row is kept. That gives a sensible list either way, and it also covers an update that names the same id twice.

For a list with more than one entry, the merged rows replace responseObject and set RecordCount, but only if any were collected. If entry 1 returns a row and entry 2 throws, the caller still gets code "0" together with the row from entry 1, which is more useful than null. If nothing was collected, the last call's response keeps its own shape, so a first entry that throws still yields a null responseObject.

Single-entry requests must not move at all. With one entry the loop runs once, no position is put before the message, and the response from SendEntry is returned as it is. Existing callers that save, update or get with a one-element list, and compare the code with "1" or the message with "Staff not found", therefore see the same values.

Invalid input deserves the same attention. Today a null request, a null Action, or a null or empty list fails inside the try and is answered by the catch. Counting entries before the loop must not throw ahead of that, so CountEntriesToSend answers 1 for all of these and lets SendEntry meet the problem where it is met now. A null element in the middle of a list is caught in the same way and reported with its position.

Actions other than save and update stay as single calls. They send only BranchId from the first entry, with the other fields as database nulls, and repeating that per entry would change what a read means. I leave that index at 0 on purpose and say so in the comment there. The opening comment, the method summary and the remark that a DBNull discards the whole result also need correcting, since that loss is now limited to one entry.

Tests should pin down a three-entry save where all are accepted, checking that every assignment can be read back; the 11, 0, 13 case, checking the exact message, that the first is stored and that the third is not; and a two-entry update. An empty list should still give code "0" with no position in the message. A get with two entries for different branches should return only the first branch's rows. Finally, a case where the calls return overlapping rows should confirm that no ClassTeacherAssignId is carried over twice and that RecordCount matches the returned list.

@@ -1,7 +1,9 @@
 /*
- * Saves, updates or reads class-teacher assignments by passing the first entry of an
- * AssignClassTeacherTwoBO's ObjectAssignClassTwoList to the SaveUpdateGetAssignClassTeacher stored
- * procedure. The connection string comes from the "Setting" Hashtable in web application state,
+ * Saves, updates or reads class-teacher assignments through the SaveUpdateGetAssignClassTeacher
+ * stored procedure. Save and update call it once for each entry of an AssignClassTeacherTwoBO's
+ * ObjectAssignClassTwoList, in order, and stop at the first entry not answered with code "1",
+ * naming that entry when the list holds several. Any other action calls it once, with the first
+ * entry. The connection string comes from the "Setting" Hashtable in web application state,
  * and parameters are chosen by the lower-cased Action. The single table the procedure returns is
  * mapped into AssignClassTwo rows. Those rows are wrapped in one AssignClassTeacherTwoBO inside a
  * ResponseAssignClassTeacherTwoBO, together with the procedure's @Rcode and @Rmessage. The
@@ -42,11 +44,49 @@
         public List<AssignClassTwo> objAssignClassTwoList = new List<AssignClassTwo>();
 
         /// <summary>
-        /// Every action reads ObjectAssignClassTwoList[0], so the list must hold at least one
-        /// entry; an empty or null list throws and the caller gets the catch response. Entries
-        /// after the first are never sent.
+        /// Save and update send every entry of ObjectAssignClassTwoList in order; other actions
+        /// send the first entry only. The list must hold at least one entry, otherwise the reply
+        /// has code "0". Sending stops at the first entry not answered with "1". There is no
+        /// transaction around the list, so entries before that one stay stored.
         /// </summary>
         public ResponseAssignClassTeacherTwoBO SaveUpdateGetAssignClassTeacherTwo(AssignClassTeacherTwoBO objAssignClassTeacherTwoBO)
+        {
+            int entryCount = CountEntriesToSend(objAssignClassTeacherTwoBO);
+            List<AssignClassTwo> objMergedList = new List<AssignClassTwo>();
+            ResponseAssignClassTeacherTwoBO objResponse = null;
+            for (int entryIndex = 0; entryIndex < entryCount; entryIndex++)
+            {
+                objResponse = SendEntry(objAssignClassTeacherTwoBO, entryIndex);
+                MergeRows(objMergedList, objResponse);
+                if (objResponse.responseCode != "1")
+                {
+                    if (entryCount > 1)
+                    {
+                        objResponse.responseMessage = "Entry " + (entryIndex + 1) + " of " + entryCount + ": " + objResponse.responseMessage;
+                    }
+
+                    break;
+                }
+            }
+
+            // Code and message are those of the last call; the rows cover all calls made.
+            if (entryCount > 1 && objMergedList.Count > 0)
+            {
+                objResponse.RecordCount = objMergedList.Count;
+                objResponse.responseObject = new List<AssignClassTeacherTwoBO>
+                {
+                    new AssignClassTeacherTwoBO() { ObjectAssignClassTwoList = objMergedList }
+                };
+            }
+
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Calls the procedure once for the entry at entryIndex. Exceptions become a response
+        /// with code "0".
+        /// </summary>
+        private ResponseAssignClassTeacherTwoBO SendEntry(AssignClassTeacherTwoBO objAssignClassTeacherTwoBO, int entryIndex)
         {
             ResponseAssignClassTeacherTwoBO objResponseGetAssignClassTeacher = null;
             try
@@ -70,31 +110,34 @@
                     // A new assignment has no id yet, so @ClassTeacherAssignId is sent as a
                     // database null.
                     spParam.Add("@ClassTeacherAssignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].BranchId, ParameterDirection.Input);
-                    spParam.Add("@ClassId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassId, ParameterDirection.Input);
-                    spParam.Add("@SectionId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].SectionId, ParameterDirection.Input);
-                    spParam.Add("@StaffId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffId, ParameterDirection.Input);
-                    spParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassSubjectAssignmentId, ParameterDirection.Input);
-                    spParam.Add("@StaffType", DbType.String, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffType, ParameterDirection.Input);
+                    AssignClassTwo objEntry = objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[entryIndex];
+                    spParam.Add("@BranchId", DbType.Int32, objEntry.BranchId, ParameterDirection.Input);
+                    spParam.Add("@ClassId", DbType.Int32, objEntry.ClassId, ParameterDirection.Input);
+                    spParam.Add("@SectionId", DbType.Int32, objEntry.SectionId, ParameterDirection.Input);
+                    spParam.Add("@StaffId", DbType.Int32, objEntry.StaffId, ParameterDirection.Input);
+                    spParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objEntry.ClassSubjectAssignmentId, ParameterDirection.Input);
+                    spParam.Add("@StaffType", DbType.String, objEntry.StaffType, ParameterDirection.Input);
 
                 }
                 else if (objAssignClassTeacherTwoBO.Action.ToLower() == "update")
                 {
                     // Update sends the existing ClassTeacherAssignId plus the same six fields that
                     // save sends.
-                    spParam.Add("@ClassTeacherAssignId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassTeacherAssignId, ParameterDirection.Input);
-                    spParam.Add("@BranchId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].BranchId, ParameterDirection.Input);
-                    spParam.Add("@ClassId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassId, ParameterDirection.Input);
-                    spParam.Add("@SectionId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].SectionId, ParameterDirection.Input);
-                    spParam.Add("@StaffId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffId, ParameterDirection.Input);
-                    spParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].ClassSubjectAssignmentId, ParameterDirection.Input);
-                    spParam.Add("@StaffType", DbType.String, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].StaffType, ParameterDirection.Input);
+                    AssignClassTwo objEntry = objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[entryIndex];
+                    spParam.Add("@ClassTeacherAssignId", DbType.Int32, objEntry.ClassTeacherAssignId, ParameterDirection.Input);
+                    spParam.Add("@BranchId", DbType.Int32, objEntry.BranchId, ParameterDirection.Input);
+                    spParam.Add("@ClassId", DbType.Int32, objEntry.ClassId, ParameterDirection.Input);
+                    spParam.Add("@SectionId", DbType.Int32, objEntry.SectionId, ParameterDirection.Input);
+                    spParam.Add("@StaffId", DbType.Int32, objEntry.StaffId, ParameterDirection.Input);
+                    spParam.Add("@ClassSubjectAssignmentId", DbType.Int32, objEntry.ClassSubjectAssignmentId, ParameterDirection.Input);
+                    spParam.Add("@StaffType", DbType.String, objEntry.StaffType, ParameterDirection.Input);
                     
                 }
                 else
                 {
                     // Any other action sends only BranchId, with the id and the remaining fields
-                    // as nulls. The first list entry must still exist to supply BranchId.
+                    // as nulls. The first list entry must still exist to supply BranchId; later
+                    // entries are ignored here, because such an action is sent only once.
                     spParam.Add("@ClassTeacherAssignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParam.Add("@BranchId", DbType.Int32, objAssignClassTeacherTwoBO.ObjectAssignClassTwoList[0].BranchId, ParameterDirection.Input);
                     spParam.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -122,7 +165,7 @@
                         {
                             // Every listed column must be present and the Int32 columns non-null;
                             // a DBNull there makes Convert.ToInt32 throw, and the catch replaces
-                            // the whole result.
+                            // the whole result of this entry.
                             objAssignClassTwoList.Add(new AssignClassTwo()
                             {
                                 ClassTeacherAssignId = Convert.ToInt32(dr["ClassTeacherAssignId"]),
@@ -179,5 +222,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Number of procedure calls the request needs. Unusable requests count as one, so that
+        /// SendEntry meets the problem and builds the reply.
+        /// </summary>
+        private static int CountEntriesToSend(AssignClassTeacherTwoBO objRequest)
+        {
+            string action = objRequest == null || objRequest.Action == null ? "" : objRequest.Action.ToLower();
+            bool isWrite = action == "save" || action == "update";
+            if (!isWrite || objRequest.ObjectAssignClassTwoList == null)
+            {
+                return 1;
+            }
+
+            return Math.Max(1, objRequest.ObjectAssignClassTwoList.Count);
+        }
+
+        /// <summary>
+        /// Adds the rows of one reply to the merged list. A row whose ClassTeacherAssignId was
+        /// already collected from an earlier call replaces the older copy.
+        /// </summary>
+        private static void MergeRows(List<AssignClassTwo> objMergedList, ResponseAssignClassTeacherTwoBO objResponse)
+        {
+            if (objResponse.responseObject == null)
+            {
+                return;
+            }
+
+            List<AssignClassTwo> objNewRows = objResponse.responseObject[0].ObjectAssignClassTwoList;
+            objMergedList.RemoveAll(old => objNewRows.Exists(row => row.ClassTeacherAssignId == old.ClassTeacherAssignId));
+            objMergedList.AddRange(objNewRows);
+        }
     }
 }
